The race tests can only drive the player one lap at a time. Two of them repeat the same loop, which runs checkpoint 1 to the last waypoint and back to checkpoint 1, and nothing drives the car any further. As a result nothing checks that a race with a lap limit above one keeps running after the first lap and counts every lap. Nothing checks either that the HUD shows the configured total or that the race ends on exactly the last lap. I want a way to drive the player a chosen number of laps, and cases that cover classic races of one, two and three laps.

Today the only way these tests move the kinematic player around the track is `DriveTo`. It puts the car on one checkpoint for a step and then lifts it to (0, 100, 0) for another step. Two tests build a whole lap from it with the same loop: n runs from 1 to `Scenes.Waypoints + 1`, each step drives to `(n - 1) % Scenes.Waypoints + 1`, and the loop stops once `currentGameState` is no longer 1. In the classic time-out test and in the endurance test this is exactly one lap: checkpoint 1, then 2 up to the last waypoint, then back to 1. That return is where, according to the existing lap counter test, a lap counts.

Because the loop is written out twice and fixed at one lap, every scenario that finishes a race by hand uses a lap limit of one. The first theory checks that `Race_CR_LapLimit` ends up in `currentRoundLaps`, and apart from the limit of 5 set in the rival driving test, that is the only place a multi-lap value appears. Nothing drives a car through a second or third lap. Nothing shows that `laps` keeps rising, that `isRace_CR_Completed` stays false before the limit, or that the game state stays at 1 until the final lap closes. This is the main job of the lap counter in a classic race, and it goes untested for any limit other than one.

I want one helper, `DriveLaps`, that drives a given number of laps with `DriveTo`. It first arrives at checkpoint 1 and then, for each lap, drives checkpoints 2 to `Scenes.Waypoints` and returns to 1. For one lap this is the same sequence the two loops produce: 1, 2, …, W, 1. The arithmetic is the same too. I keep n running from 2 to `Scenes.Waypoints + 1` with the same modulo expression, so the last value maps back to checkpoint 1, and the same `currentGameState == 1` guard runs before every checkpoint. Those two tests then call `DriveLaps(car, 1)` and behave as they do now.

The helper needs one option. The existing lap counter test shows that coming back to an earlier checkpoint can raise the wrong-way flag. Driving to 1 again right after a lap has closed there is an extra visit the counter never sees in a real race. I cannot be sure how the counter treats it, so the helper takes `fromStart`, which defaults to true. With it false, the opening visit to checkpoint 1 is skipped and the car carries on from where the last lap left it. That way a test can stop between laps, make assertions, and resume without an extra arrival.

I also put the game-state guard in front of the opening visit to checkpoint 1. If the race is already over, the helper does nothing, just as the existing loop's first check would stop it at n = 1.

There is an alternative: keep the inline loop and widen its upper bound to `laps * Scenes.Waypoints + 1`. That works for a single uninterrupted run, but it cannot stop cleanly between laps. It also leaves the arithmetic copied into every test that needs it. A named helper with a comment that states the checkpoint order is easier to read next to `DriveTo` and `Counters`, which are already the file's shared tools.

The new case is a theory over the lap limit, with rows 1, 2 and 3. It sets `Race_CR_LapLimit` in the setup callback, makes the player kinematic as the other hand-driven tests do, and then does three things.

First, it sends `SetGameUIActive` to the race manager and waits briefly. It then checks that `totalLap` reads "/" followed by the limit. The HUD test already shows "/1" for a default classic race, so the text is most likely built from `currentRoundLaps`. The theory pins that down for limits other than one.

Second, it drives `limit - 1` laps and checks three things: `laps` equals `limit - 1`, `isRace_CR_Completed` is false, and the state is still 1. Third, it drives one more lap with `fromStart` false and checks that `laps` equals the limit, that `isRace_CR_Completed` is true, and that the state is 4.

Two examples show what this gives. With limit 1, the first call drives zero laps but still arrives at checkpoint 1. That matches the point in the existing lap counter test where `checkPoint_Covered` is 1 and the counter is going for 2. So `laps` is 0 and the race is still running. The last call drives 2 to W and back to 1, which is exactly the lap the existing test already counts, giving `laps` 1. The classic finish test already shows a player with one lap and state 4. With limit 3, the first call drives 1, then two full loops of 2…W,1, giving `laps` 2 and state 1. The final lap takes it to 3 and the race ends.

The limit-1 row reaches the same end state as the existing single-lap path through a different call shape. It guards the helper itself: if `fromStart` or the zero-lap case were wrong, that row would show it before the longer rows become confusing.

The rivals are not kinematic in the new theory, so they keep driving. That is harmless. Each `DriveTo` is two steps, so even three laps on a track with a handful of waypoints take far less simulated time than the rivals need for a multi-lap race. The classic time-out test allows up to 120 seconds for rivals to finish a single lap. The race also cannot time out, because the setup callback leaves `Race_CR_TimeLimit` at its default. The only way the race can end during the run is the player's final lap, and the state check after the earlier laps confirms that.

Outside the new theory, the only visible effect is that the classic time-out test and the endurance test call `DriveLaps(car, 1)` where the inline loop used to be. The checkpoints they visit and the order of those visits are unchanged, and so are the surrounding waits, comments and assertions. Neither test's comment mentions the loop's form, so neither needs rewording. The existing lap counter test keeps its hand-written checkpoint sequence. That is deliberate, because it checks wrong-way handling and out-of-order arrivals, which a helper that always drives in order would hide. Every other test stays as it is.

@@ -21,6 +21,18 @@
 	/// step, so each call is one arrival at the checkpoint followed by leaving it.
 	/// </summary>
 	static void DriveTo(GameObject car, int n) { car.transform.position = GameObject.Find("CheckPoints/" + n).transform.position; StandIn.Step(); car.transform.position = new Vector3(0, 100, 0); StandIn.Step(); }
+	/// <summary>
+	/// Drives the car round the track for the given number of laps, one DriveTo per checkpoint.
+	/// Unless fromStart is false it first arrives at checkpoint 1; each lap then takes checkpoints
+	/// 2 to Scenes.Waypoints and returns to 1, which is where a lap counts. Driving stops as soon
+	/// as the game state leaves 1, so a lap that ends the race is the last one driven.
+	/// </summary>
+	static void DriveLaps(GameObject car, int laps, bool fromStart = true)
+	{
+		if (fromStart && Controller_StaticValues.currentGameState == 1) DriveTo(car, 1);
+		for (int lap = 0; lap < laps; lap++)
+			for (int n = 2; n <= Scenes.Waypoints + 1 && Controller_StaticValues.currentGameState == 1; n++) DriveTo(car, (n - 1) % Scenes.Waypoints + 1);
+	}
 
 	/// <summary>
 	/// Each row pairs a mode with the lap count expected from the limits set below. Mode 1 takes
@@ -204,7 +216,7 @@
 		// Waits until every rival has set isRace_CR_Completed, then drives the kinematic player
 		// through every checkpoint and back to the first, so all six cars finish.
 		for (int i = 0; i < 120 && Counters().Any(c => !c.isRace_CR_Completed && !c.isPlayerCar); i++) StandIn.Wait(1);
-		for (int n = 1; n <= Scenes.Waypoints + 1 && Controller_StaticValues.currentGameState == 1; n++) DriveTo(car, (n - 1) % Scenes.Waypoints + 1);
+		DriveLaps(car, 1);
 		Controller_LapCounter[] finishers = Counters().OrderBy(c => c.time_CR_Race).ToArray();
 		// Ordering by finish time gives places 1 to 6, so the last car still gets a place.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, finishers.Select(c => c.position_Race_CR));
@@ -347,7 +359,7 @@
 		car.rigidbody.isKinematic = true;
 		// Waits until every rival has at least one lap, so the player's lap is completed last.
 		for (int i = 0; i < 120 && Counters().Any(c => c.laps == 0 && !c.isPlayerCar); i++) StandIn.Wait(1);
-		for (int n = 1; n <= Scenes.Waypoints + 1 && Controller_StaticValues.currentGameState == 1; n++) DriveTo(car, (n - 1) % Scenes.Waypoints + 1);
+		DriveLaps(car, 1);
 		Assert.Equal(6, car.GetComponent<Controller_LapCounter>().currentPosition);
 		Assert.Equal("No Position", Game.Text("message"));
 		Assert.DoesNotContain("You", Enumerable.Range(1, 5).Select(r => Game.Text("rank_" + r + "_Name")));
@@ -390,6 +402,35 @@
 		Assert.Equal(1 + 2f / Scenes.Waypoints, counter.score, 3);
 	}
 
+	/// <summary>
+	/// With Race_CR_LapLimit set to limit, the HUD shows that total and the player's laps climb by
+	/// one per lap driven while the race keeps running. Only the last lap sets
+	/// isRace_CR_Completed and ends the race.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LapCounterCountsEveryLapUpToTheLimit(int limit)
+	{
+		Game.Race(1, () => Controller_StaticValues.Race_CR_LapLimit = limit);
+		GameObject car = Game.PlayerCar;
+		car.rigidbody.isKinematic = true;
+		Controller_LapCounter counter = car.GetComponent<Controller_LapCounter>();
+		Game.Run("send Controller_RaceManager2 SetGameUIActive", "wait 0.1");
+		Assert.Equal("/" + limit, Game.Text("totalLap"));
+		// All but the last lap are driven first; each one adds a lap without finishing the race.
+		DriveLaps(car, limit - 1);
+		Assert.Equal(limit - 1, counter.laps);
+		Assert.False(counter.isRace_CR_Completed);
+		Assert.Equal(1, Controller_StaticValues.currentGameState);
+		// The last lap carries on from checkpoint 1 without arriving there a second time.
+		DriveLaps(car, 1, false);
+		Assert.Equal(limit, counter.laps);
+		Assert.True(counter.isRace_CR_Completed);
+		Assert.Equal(4, Controller_StaticValues.currentGameState);
+	}
+
 	[Fact]
 	public void OfTwoCarsInOneSegmentTheOneFurtherAlongScoresAndRanksHigher()
 	{
